A sharing document can currently be saved with a ParentId that leads back to the document itself, either directly or through its own descendants. Such a document and everything under it are cut off from the top level, so users lose sight of them although nothing was deleted. Adding or updating a document with such a parent should be refused: the call returns null and applies none of the requested values. Moves to any other parent or to the top level must keep working, and a document already stored in such a loop must remain editable and movable out of it.

UpdateAsync is the way a row moves between parents, and it does so by assigning copy.ParentId to the tracked item with no question asked. The only conditions ahead of that assignment are that copy is not null and that the id finds a row. AddAsync is just as trusting: it builds the new item from copy, keeps the Id that copy brings, and stages it. Neither method asks whether the requested parent is the row itself or something beneath it.

The consequence is a loop cut loose from the rest of the rows. A row in a loop has a non-null ParentId, so it is not top-level, and no chain of parents leads from it to a top-level row. Anyone browsing down from the top never arrives there, and any code that walks the parents until it meets null would probably not finish. The data still exists, which makes the state confusing, because it looks like a deletion that nobody made.

Take a folder F with a null ParentId and a child C whose ParentId is F. Under the present lines, UpdateAsync for F with a copy whose ParentId is C assigns C and returns the item; once saved, F is under C and C is under F. With the new lines the walk starts at C, which is not F, loads C, continues to its ParentId F, and matches. The method returns null before any assignment, so F keeps its null ParentId along with its old JsonItem and dates.

I want the refusal to be a null result and not an exception. Both methods already answer a null copy with null, and UpdateAsync gives the same for an unknown id, so callers probably handle that outcome. The cost is that a refused move cannot be told apart from a missing row by the result alone. Silently keeping the old parent while applying the rest would be worse, because the caller would receive an item that looks accepted but is not what it asked for.

Comparing ParentId with the row's own Id would be a shorter check, but it only catches the direct case. The F and C example passes it, and dragging a folder into one of its subfolders is the more natural mistake. So the check has to climb the ancestors, and one private helper does that for both methods. It costs a lookup per level at most, which I accept because it happens only when a parent is actually being set or changed.

The helper climbs with FindAsync, not with an untracked query. Changes here are staged on the context until the caller saves, so several moves can be pending together. If C has been moved to the top level in the same unit of work, an untracked read would still report F as its parent and wrongly refuse F going under C. The opposite error is possible too, where two pending moves that each look harmless close a loop between them. FindAsync returns the tracked row with its pending ParentId, so both come out right. Ancestors loaded this way become tracked but are not altered.

Loops may already be stored, since nothing has prevented them so far. A naive climb from a row placed under such a loop would go round forever without meeting the row's own Id. The helper therefore remembers the ids it has visited and stops at the first repetition, reporting no match. That leaves the placement accepted as it is now, because the row in question does not itself become part of the loop.

Existing damage also matters for ordinary updates. If a row already has itself as parent and someone only changes its JsonItem, refusing the update would take away something that works today. So UpdateAsync skips the climb when the requested parent is the one the row already has. Passing null as ParentId never matches anything, which means a damaged row can always be moved back to the top level, and that breaks the loop.

Deciding what the row already has needs some care. If a caller fetches the tracked entity, changes its ParentId and passes that same object as copy, item and copy are one instance and their ParentId values are trivially equal. I therefore also compare with the original value that the context holds for the property. Comparing with the original alone is not enough either, since a row can be moved away and back while its former parent is staged beneath it. The climb is skipped only when both agree. In the shared-instance case the caller has already modified the tracked row, so null tells it not to save; the method does not undo that change.

In AddAsync the check applies only when copy brings an Id. A fresh GUID cannot already be somebody's parent. A supplied Id can: if a row B naming A as its parent is stored before A, then adding A with ParentId B closes a loop. Today A is staged and returned; with the check the climb goes from B to A and the result is null, with nothing staged. A ParentId that has no row simply ends the climb and stays accepted, so children may still arrive before their parents if the database permits it.

Some limits remain. Two separate contexts saving opposite moves at the same moment can still produce a loop, since each sees only its own pending state. The order of moves also matters now: exchanging F and C works when C is moved out first, and is refused when F is moved under C first.

Tests should pin down the direct case and the two-level case for UpdateAsync, checking that no field of the row has changed after the null. They should also cover the add of A under B, a legitimate move to an unrelated parent, a staged move that frees the way, a content update on a row that is its own parent, and a climb into a stored loop, which has to finish.

@@ -3,7 +3,9 @@
  * trash while DeletedDate is set. Queries split rows into trashed or live, top-level or children
  * of a parent, and by TableType, and return untracked results. Add, update and remove stage
  * tracked changes on the context from BaseRepository until the caller saves it. UpdateAsync is
- * also how a row moves between parents or into and out of the trash.
+ * also how a row moves between parents or into and out of the trash. AddAsync and UpdateAsync
+ * refuse a ParentId that would place a row beneath itself, since such a row could no longer be
+ * reached from the top level.
  */
 using Microsoft.EntityFrameworkCore;
 using sync_shared.Domain.Models;
@@ -217,11 +219,17 @@
 
         /// <summary>
         /// Returns null for a null copy. A GUID Id is generated only when copy has no Id, and both
-        /// dates come from the arguments.
+        /// dates come from the arguments. Also returns null, staging nothing, when copy brings its
+        /// own Id and its ParentId leads back to that Id. A ParentId that has no row is accepted.
         /// </summary>
         public async Task<SharingDocument> AddAsync(SharingDocument copy, DateTimeOffset createdAt, DateTimeOffset updateAt)
         {
             if (copy == null)
+            {
+                return null;
+            }
+            // A generated Id cannot be anyone's parent yet, so only an Id brought by copy is checked.
+            if (!String.IsNullOrEmpty(copy.Id) && await IsOwnAncestorAsync(copy.Id, copy.ParentId))
             {
                 return null;
             }
@@ -240,7 +248,9 @@
         /// Copies JsonItem, HashItem, TableType, DeletedDate, ParentId, BlobImageId and ContactId.
         /// Passing a copy whose DeletedDate is null therefore takes a row out of the trash, and a
         /// different ParentId moves it. Id and CreationDate are kept. Returns null when copy is
-        /// null or the id is unknown.
+        /// null, the id is unknown, or the new ParentId is the row itself or one of its
+        /// descendants; nothing is copied then. A row that already sits in such a loop can still
+        /// be updated with its ParentId unchanged, or moved out of the loop.
         /// </summary>
         public async Task<SharingDocument> UpdateAsync(string id, SharingDocument copy, DateTimeOffset updatedAt)
         {
@@ -249,18 +259,27 @@
                 return null;
             }
             var item = await _context.SharingDocuments.FindAsync(id);
-            if (item != null)
-            {
-                item.JsonItem = copy.JsonItem;
-                item.HashItem = copy.HashItem;
-                item.TableType = copy.TableType;
-                item.DeletedDate = copy.DeletedDate;
-                item.ParentId = copy.ParentId;
-                item.BlobImageId = copy.BlobImageId;
-                item.ContactId = copy.ContactId;
-                item.LastUpdatedDate = updatedAt;
-                _context.SharingDocuments.Update(item);
-            }
+            if (item == null)
+            {
+                return null;
+            }
+            // copy may be the tracked item itself, already changed by the caller, so the original
+            // value is compared as well as the current one.
+            var originalParentId = _context.Entry(item).Property(p => p.ParentId).OriginalValue;
+            var isMoved = copy.ParentId != item.ParentId || copy.ParentId != originalParentId;
+            if (isMoved && await IsOwnAncestorAsync(item.Id, copy.ParentId))
+            {
+                return null;
+            }
+            item.JsonItem = copy.JsonItem;
+            item.HashItem = copy.HashItem;
+            item.TableType = copy.TableType;
+            item.DeletedDate = copy.DeletedDate;
+            item.ParentId = copy.ParentId;
+            item.BlobImageId = copy.BlobImageId;
+            item.ContactId = copy.ContactId;
+            item.LastUpdatedDate = updatedAt;
+            _context.SharingDocuments.Update(item);
             return item;
         }
 
@@ -277,5 +296,28 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Follows ParentId upwards from parentId and tells whether the walk arrives at id, which
+        /// means that the row with that id would sit beneath itself. The walk ends without a match
+        /// at a top-level row, at a ParentId that has no row, or on meeting an Id for the second
+        /// time, so a loop already stored among the ancestors cannot keep it running.
+        /// </summary>
+        private async Task<bool> IsOwnAncestorAsync(string id, string parentId)
+        {
+            var visitedIds = new HashSet<string>();
+            var currentId = parentId;
+            while (!String.IsNullOrEmpty(currentId) && visitedIds.Add(currentId))
+            {
+                if (currentId == id)
+                {
+                    return true;
+                }
+                // FindAsync also sees moves that are staged on the context and not saved yet.
+                var ancestor = await _context.SharingDocuments.FindAsync(currentId);
+                currentId = ancestor?.ParentId;
+            }
+            return false;
+        }
     }
 }
